The keys sheet smoke step proves less than its screenshots suggest. It is satisfied when a table heading and at least nine table keys exist anywhere on the sheet, even if some of those keys sit under another group. It takes the screenshots without confirming that the sheet has reached its end, and finishes right after clicking the close button, whether or not the sheet goes away. The step should fail when table keys stray from their heading, when the end is not in view before the first screenshot, or when the sheet stays open.

The step opens the keys sheet, checks its rows, scrolls, takes two screenshots and clicks the close button. Each of those stages has an outcome that the step relies on, yet only the opening is waited for and only the presence of the rows and of a drawn group heading is checked. I want it to establish the other outcomes too: that the table keys form one group, that the end is in view for the first screenshot, and that the sheet is gone when the step returns.

The row check has two independent halves. One asks whether any row is a header whose ActionKey equals "keys.table"; the other counts rows whose ActionKey starts with "keys.table." and wants nine or more. Nothing relates the two. The message speaks of a group with its keys, but the condition would accept a heading at the top and its keys scattered all over the sheet.

Take a sheet whose rows are the "keys.table" header, five keys such as "keys.table.a", another header "keys.general", and then four more "keys.table." keys. Under the present condition the header exists and the count is nine, so the check passes although four keys are drawn under the wrong heading. Under the new one, five keys are found between the table heading and the next heading while the whole sheet holds nine. Five is not nine, so the added check fails, which is right.

I compare those two counts instead of demanding that each row after the heading be a table key. A row with a different kind of key inside the group may be legitimate, for instance a shortcut shared with another part of the program, and I have no ground for forbidding it. For the same reason a subheading whose own key starts with "keys.table." does not end the group. Only a heading from outside the table family does, or a second "keys.table" heading, which would split the group in two.

The comparison has one blind spot: a sheet with no table keys gives zero on both sides and counts as together. That is harmless because the existing check for nine keys runs just before it and stays exactly as it is, and I state the dependence in the comment on the predicate. Repeated keys remain allowed as well. Two rows may describe two shortcuts for one action, and whether that happens would have to be checked before a stricter rule could be justified.

The scroll is the next gap. ScrollToEnd on a WPF ScrollViewer only queues the request, and the offset moves when layout is next processed. The step then awaits Idle and goes on to the first shot. Idle probably covers the layout pass in the ordinary case, but nothing confirms the result, so a sheet that stays at the top would be photographed as if all were well.

The condition I want compares VerticalOffset with ScrollableHeight. If the content is 900 units high in a viewport of 600, ScrollableHeight is 300. At offset 0 the present lines carry on to the screenshot once Idle returns; the new ones keep waiting, because 0 is below 299.5. At 299.8 the wait ends, since half a unit of tolerance absorbs layout rounding. If the content is only 500 high, both values are 0 and the end counts as in view straight away, which is correct for a sheet that fits. I also require a positive ViewportHeight, because a viewer that has not been laid out reports zeros everywhere and would otherwise look finished.

I use Wait here and not a single Check, since the offset is expected to arrive a little later and polling expresses that directly. The limit of 3000 is the one the step already uses for opening the sheet. Idle stays after the wait, so the drawing still settles before the shot. I deliberately do not repeat the condition after the English screenshot: the text probably changes height with the language, so the offset may properly differ by then, and asserting on it would make the step brittle.

Closing is the last gap. The comment there says the sheet is closed so that whatever runs next does not start with it open, but the code only clicks. I know that the smoke runner awaits a body and then calls Pass, so a body that returns without throwing counts as a success. A close button that stopped working would therefore go unnoticed here and surface, if at all, as a confusing failure in something later. Waiting until Dialog is no longer a KeysVm makes the comment true. I test the type and not for null, because the step only promises that this sheet is gone, not what Dialog holds afterwards.

For the shape, the file already has small nested classes with public fields and predicates that read them at call time, ColumnsSheetProbe being one. A probe for the keys sheet fits that habit and keeps the step readable. Its scroll field can only be set once the viewer has been looked up, so I assign it immediately before scrolling; the predicate that reads it is evaluated only after that. The comment at the head of the file describes what the step does and what the probes test, so it has to mention the grouping, the wait for closing and the control state.

I leave the signature of ShotKeysTable alone. An optional parameter for stricter behaviour might look harmless, but the method is probably handed over as a delegate somewhere, and a method group with an optional parameter does not convert to a parameterless one. There is also no reason to make these conditions optional: a healthy sheet should meet all of them, and the screenshot names and existing messages do not change.

To exercise this, I would run the step on a healthy sheet and see it pass, then try it against deliberate faults: a table key moved below another heading, the ScrollToEnd call disabled on a window small enough for the sheet to need scrolling, and a close button that does nothing. Each should stop the step at its own message. A sheet that fits without scrolling is worth one run as well, because there the end must be accepted at offset zero.

@@ -1,9 +1,10 @@
 /*
  * Runs one smoke-test step that opens the keys sheet from the editor, checks that it holds a table
- * group with its keys, takes screenshots and closes the sheet. The other nested classes carry
- * fields that a caller fills in, and their members test live view-model or table state against
- * those fields. Because the probes read their fields at call time, each field must be assigned
- * before any of its predicates is evaluated.
+ * group with its keys together under the heading, scrolls to the end, takes screenshots, closes
+ * the sheet and waits until it is gone. The other nested classes carry fields that a caller fills
+ * in, and their members test live view-model, control or table state against those fields. Because
+ * the probes read their fields at call time, each field must be assigned before any predicate that
+ * reads it is evaluated.
  */
 using System;
 using System.Linq;
@@ -33,22 +34,69 @@
                 smoke.vm.KeysCmd.Execute(null);
                 await smoke.Wait(() => smoke.vm.Dialog is KeysVm, 3000, "the keys sheet");
                 var keys = (KeysVm)smoke.vm.Dialog;
+                // The scroll field is filled in further down, once the viewer has been looked up.
+                var sheet = new KeysSheetProbe { smoke = smoke, keys = keys };
                 // The header row is keyed "keys.table" with no trailing dot, so the ordinal
                 // StartsWith("keys.table.") does not count it. At least nine of its child keys
                 // must be present.
                 smoke.Check(keys.Rows.Any(r => r.IsHeader && r.ActionKey == "keys.table")
                           && keys.Rows.Count(r => r.ActionKey.StartsWith("keys.table.", StringComparison.Ordinal)) >= 9,
                           "a «Таблиця» group with its keys");
+                // The count above takes keys from anywhere on the sheet, so their place is checked
+                // separately.
+                smoke.Check(sheet.TableKeysTogether(), "every «Таблиця» key stands under its own heading");
                 smoke.Check(smoke.Find<FrameworkElement>("KeysGroup", null) != null, "the group heading is drawn");
-                // Scrolls the sheet to its end and lets the UI go idle before the screenshot is
-                // taken.
-                smoke.Need<ScrollViewer>("KeysScroll", null).ScrollToEnd();
+                // Scrolls the sheet to its end, waits until the end is in view and lets the UI go
+                // idle before the screenshot is taken.
+                sheet.scroll = smoke.Need<ScrollViewer>("KeysScroll", null);
+                sheet.scroll.ScrollToEnd();
+                await smoke.Wait(() => sheet.AtEnd(), 3000, "the end of the keys sheet");
                 await smoke.Idle();
                 await smoke.Shot("124-keys-table-uk-dark", false);
                 await smoke.EnShotRaw("124-keys-table");
-                // Closes the sheet, so whatever runs next does not start with it open.
+                // Closes the sheet and waits until it is gone, so whatever runs next does not start
+                // with it open.
                 await smoke.Click("KeysClose", null);
+                await smoke.Wait(() => sheet.Closed(), 3000, "the keys sheet to close");
             }
+        }
+
+        private sealed class KeysSheetProbe
+        {
+            // The heading row carries this key itself; its child keys continue it after a dot.
+            private const string TableGroup = "keys.table";
+
+            public Smoke smoke;
+            public KeysVm keys;
+            public ScrollViewer scroll;
+
+            /// <summary>
+            /// True when every table key of the sheet stands in the group below the table heading.
+            /// A sheet without any table key passes too, so their number needs its own check.
+            /// </summary>
+            internal bool TableKeysTogether() =>
+                TableKeysUnderHeading() == keys.Rows.Count(r => IsTableKey(r.ActionKey));
+
+            /// <summary>
+            /// Counts from the first table heading to the next heading outside the table keys. Rows
+            /// with other keys inside the group are passed over and do not end it.
+            /// </summary>
+            private int TableKeysUnderHeading() =>
+                keys.Rows.SkipWhile(r => !(r.IsHeader && r.ActionKey == TableGroup))
+                         .Skip(1)
+                         .TakeWhile(r => !r.IsHeader || IsTableKey(r.ActionKey))
+                         .Count(r => IsTableKey(r.ActionKey));
+
+            private static bool IsTableKey(string key) => key.StartsWith(TableGroup + ".", StringComparison.Ordinal);
+
+            /// <summary>
+            /// Half a unit of slack absorbs layout rounding. A sheet that fits without scrolling is
+            /// at its end from the start; a viewer that has no height yet is not.
+            /// </summary>
+            internal bool AtEnd() => scroll.ViewportHeight > 0
+                                  && scroll.VerticalOffset >= scroll.ScrollableHeight - 0.5;
+
+            internal bool Closed() => !(smoke.vm.Dialog is KeysVm);
         }
 
         private sealed class ColumnsSheetProbe
